When a smart card event forces a logout, the application cannot tell whether the card was taken out or stopped working, because only the debug log records the difference. Let applications ask the login module which one happened last, so they can show the user a fitting message.

CardRemovedEvent and CardFailureEvent each write their own debug line and then make the same call, attemptLogout() with no arguments. The log text is the only place where the two cases differ, so the cause is lost as soon as that call is made. An application subscribed to ApplicationForcedLogout can end the session, but it cannot choose between telling the user to put the card back and telling them that the card could not be used.

The obvious alternative is to pass the cause through the event itself. ApplicationForcedLogout is an override of type ForcedLogoutEvent, however, so a new delegate signature would have to change in the base class and would break every existing subscriber. A read-only property on this controller avoids that. I want a small enum with None, Removed and Failure, and a LastCardEvent property that only the controller sets. An enum is better than a boolean because the state before any card event also needs a value.

Each handler has to record its value before it calls attemptLogout(), so that a subscriber run by that call already reads the right cause. Take a card that is pulled out: today the subscriber learns nothing beyond the logout request, whereas with the property it reads Removed. If the card fails instead, it reads Failure. A controller that has seen no card event returns None, which is the enum's default, so the constructors need no extra work. The property describes the last card event, not a completed logout, because it is set whether or not attemptLogout() goes on to notify anyone. It also keeps its value until another card event replaces it, so its documentation should tell callers to read it while handling the forced logout.

Existing callers construct the controller with a LoginModuleSettings and assign it as the session's login module, and a new property does not affect them. A test should pin down that a fresh controller reports None, that a removal gives Removed and a failure gives Failure, and that a subscriber to ApplicationForcedLogout sees the value from inside its handler. Both card handlers are private, so such a test probably needs reflection or a way to raise the detector's events.

@@ -45,6 +45,22 @@
         }
 
         /// <summary>
+        /// The kinds of smart card event that can lead to a forced logout
+        /// </summary>
+        public enum CardEventKind
+        {
+            None,
+            Removed,
+            Failure
+        }
+
+        /// <summary>
+        /// The last smart card event detected, or None if there has been none.  Read it while handling
+        /// ApplicationForcedLogout to find the cause; it keeps its value until the next card event.
+        /// </summary>
+        public CardEventKind LastCardEvent { get; private set; }
+
+        /// <summary>
         /// Use this constructor if using the AuthMan service proxies, as is the case with loading an assembly 
         /// as a plugin.
         /// </summary>
@@ -65,6 +81,8 @@
         private void CardRemovedEvent()
         {
             log.DebugFormat("CardRemovedEvent: Smart card removal detected");
+            // Recorded before the logout attempt so that its handlers can already read it.
+            LastCardEvent = CardEventKind.Removed;
 
             attemptLogout();
         }
@@ -72,6 +90,7 @@
         private void CardFailureEvent()
         {
             log.DebugFormat("CardFailureEvent: Smart card failure detected");
+            LastCardEvent = CardEventKind.Failure;
 
             attemptLogout();
         }
